When someone picks a leaderboard row whose player has no equipment loaded yet, the highlight moves but the 3D view keeps the previous player's model until the server answers, or for good if the request fails. The view should switch immediately, dressing any player with no recorded equipment in the existing default outfit for their sex, then change to the real clothes when they arrive. A late answer must not replace the model of someone picked since, and its clothes must be recorded for the player they were requested for, even if the row now holds another.

The 3D view on the leaderboard is meant to show whoever is selected, but today that only holds when the player's equipment is already cached. In OnClickPlayerAvatar a non-empty mEquipList leads straight to RefreshPlayerAvatar, while an empty one leads only to NetRequestPlayerWearInfo. Nothing touches the view in that second case, so the old model stays under the new highlight.

The old model stays because ClearAvatar is called inside RefreshPlayerAvatar, and for an uncached player that method runs only from the reply handler. The request callback calls the handler only when success is true. A failed request therefore leaves the previous player standing there with no further attempt to correct it.

Simply clearing the view while waiting would remove the wrong model, but it would give an empty space on every first selection. The reply handler already holds something better: a fixed outfit of five item ids for each sex, which it stores when the server has nothing for the player. Using that outfit as the waiting state means the view always shows the right player, only not yet in their own clothes.

So I want RefreshPlayerAvatar to cope with an empty list itself. It creates the character from player.id and player.sex as before, and if mEquipList.Count is 0 it puts the default outfit on the character. OnClickPlayerAvatar can then always refresh first and send the request afterwards only when the list is empty. Players with cached equipment keep the same path: one refresh, no request.

The temporary outfit must go into the character's AvatarList and not into player.mEquipList. An entry in mEquipList means the equipment is known, and that is exactly what decides whether a request is needed. If I wrote the defaults there while waiting, the request would never go out, or, if it did, the real items would later be appended after the fake ones. The fallback in the reply handler still writes to mEquipList, because at that point the server has answered.

That leaves two destinations for the same ten ids. I give the ids names as constants so the numbers live in one place, and both the character outfit and the recorded fallback use them. An array with a loop would be shorter, but constants keep the same implicit conversion that the literals have when they are passed to Add, so I do not have to commit to an element type for either list. The order of the items stays as it is, and the note describing the male clothes moves next to the male constants.

Showing a model early makes the late reply more important. Take player 7 with no equipment, then player 9 with a cached list, picked before the answer for 7 comes back. Under the present lines the view goes to 9, and then the reply for 7 calls RefreshPlayerAvatar without any check and puts 7 back while 9 is highlighted. With the new lines the reply finds that 9 is on show, records the clothes for 7 and leaves the view alone.

The handler has a second problem, in how it finds the player. It looks up playerId when the reply arrives, not when the request leaves. RankSys refills rows through UpdatePlayerData, so a row can hold someone else by then. If the row held 7 at the request and holds 12 at the reply, the present code appends 7's items to 12's mEquipList and shows 12 wearing them. The callback can close over the id it was sent with, so I pass that id to NetResponse_WareInfo and use it for the lookup.

To decide whether a reply may redraw, I considered checking the row's own selected flag. RankSys does clear Select on the other rows and set it on the chosen one, so that would handle the 7 and 9 case. It fails for a refilled row, though: the flag then speaks about a different player, and 7 could remain in the default outfit even though 7 is still the model in view.

What matters is whose model was last placed in the view, and all rows share that view through vRankSys.mRankShowPlayer. So I keep the id in a static field, set right after the character is created. Picking 7, then 9, then 7 again also works: the first reply for 7 finds 7 on show and dresses the model, whichever of the two requests it answers. I could compare character objects instead, but then that first reply would be ignored because the second pick has built a new character.

As a concrete case, take a female player with an empty list. Today the click sends a request and the view does not change. Afterwards the click builds her model at once with 102080004, 102060004, 102020004, 102070004 and 102040004, and then sends the request. If the server returns two items, mEquipList holds those two and the model is rebuilt with only them, because the temporary outfit was never recorded. A male player gets 101080001 and the four ids that follow it in the same way.

There are a few visible consequences to accept. A failed request now leaves the player in the default outfit, which is better than leaving somebody else there. If a successful answer adds no items at all, the list is still empty, and the refresh now uses the default outfit where it would have loaded a character with nothing added. An uncached selection also builds a model twice, once for the wait and once for the reply, which probably costs a little but only until the equipment is cached.

I am leaving one existing behaviour alone. Two requests for the same player that are both answered still append their items twice, since the handler adds to the list without looking at what it holds. The early model neither causes nor worsens that, and whether the guaranteed message layer already merges such requests still has to be checked. The protocol ids and the request body also stay as they are.

A test should hold the reply back and look at the view in between: after picking an uncached player, mRankShowPlayer should belong to that player, carry the five ids for their sex, and mEquipList should still be empty. Releasing the reply should replace those five with the returned items. Further cases should pick a cached player before releasing it, refill the row with another player before releasing it, and report failure. They should confirm that the view follows the latest pick, that only the requested player's list grows, and that the default outfit remains after the failure.

@@ -2,8 +2,9 @@
  * Fills and drives one leaderboard row. UpdateSongData and UpdatePlayerData write the song title,
  * name, score, rank and avatar for a player, record the player id and select the first row by
  * default. Selecting a row tells RankSys and shows that player's 3D model under RankSys's camera.
- * The model is built from the cached equipment list, or, when that list is empty, after a
- * wear-info request fills it. Select also swaps the score and type sprite for a song-info button
+ * The model is built from the cached equipment list, or, when that list is empty, in a default
+ * outfit until a wear-info request fills it. Select also swaps the score and type sprite for a
+ * song-info button
  * on the song board, and OnClickSongInfo opens that song's composition details.
  */
 using System.Text;
@@ -23,6 +24,24 @@
     /// Written only on the song board, so other boards keep whatever value was there before.
     /// </summary>
     private ulong songGID;          // 歌曲Id(新歌榜)
+    /// <summary>
+    /// Player whose model was last put in RankSys's view. Static because all rows share that one
+    /// view, so a late wear-info reply can tell whether its player is still on show.
+    /// </summary>
+    private static ulong shownPlayerId;
+
+    // 默认服装(女)
+    private const int DefaultFemaleEquip1 = 102080004;
+    private const int DefaultFemaleEquip2 = 102060004;
+    private const int DefaultFemaleEquip3 = 102020004;
+    private const int DefaultFemaleEquip4 = 102070004;
+    private const int DefaultFemaleEquip5 = 102040004;
+    // 默认服装(男): 红色T恤 迷彩裤 黑色鞋子 金属腰带 棒球帽
+    private const int DefaultMaleEquip1 = 101080001;
+    private const int DefaultMaleEquip2 = 101060001;
+    private const int DefaultMaleEquip3 = 101020001;
+    private const int DefaultMaleEquip4 = 101050001;
+    private const int DefaultMaleEquip5 = 101040001;
 
     // 信息显示
     public UILabel label_Name;      // 玩家昵称
@@ -91,15 +110,36 @@
             return;
         }
 
-        // A non-empty cached equipment list is used at once; otherwise the model is built only
-        // when the wear-info reply arrives.
-        if (player.mEquipList.Count > 0)
-        {
-            RefreshPlayerAvatar(player);
-            return;
-        }
-
-        NetRequestPlayerWearInfo(playerId);
+        // The view switches to this player at once. With no cached equipment the model wears the
+        // default outfit until the wear-info reply arrives.
+        RefreshPlayerAvatar(player);
+
+        if (player.mEquipList.Count == 0)
+        {
+            NetRequestPlayerWearInfo(playerId);
+        }
+    }
+
+    // Dresses only the shown character; mEquipList stays empty so the real equipment is still
+    // requested.
+    private void AddDefaultOutfit(RankSys vRankSys, Player player)
+    {
+        if (player.sex == CommonEnum.Sex.Female)
+        {
+            vRankSys.mRankShowPlayer.AvatarList.Add(DefaultFemaleEquip1);
+            vRankSys.mRankShowPlayer.AvatarList.Add(DefaultFemaleEquip2);
+            vRankSys.mRankShowPlayer.AvatarList.Add(DefaultFemaleEquip3);
+            vRankSys.mRankShowPlayer.AvatarList.Add(DefaultFemaleEquip4);
+            vRankSys.mRankShowPlayer.AvatarList.Add(DefaultFemaleEquip5);
+        }
+        else
+        {
+            vRankSys.mRankShowPlayer.AvatarList.Add(DefaultMaleEquip1);
+            vRankSys.mRankShowPlayer.AvatarList.Add(DefaultMaleEquip2);
+            vRankSys.mRankShowPlayer.AvatarList.Add(DefaultMaleEquip3);
+            vRankSys.mRankShowPlayer.AvatarList.Add(DefaultMaleEquip4);
+            vRankSys.mRankShowPlayer.AvatarList.Add(DefaultMaleEquip5);
+        }
     }
 
     private bool RefreshPlayerAvatar(Player player)
@@ -107,9 +147,15 @@
         RankSys vRankSys = CGameRoot.GetGameSystem<RankSys>();
         vRankSys.ClearAvatar();
 
-        // Each selection creates a fresh character from the player's id and sex, fills it with the
-        // equipment list and replaces mRankShowPlayer.
+        // Each call creates a fresh character from the player's id and sex, fills it with the
+        // equipment list, or the default outfit if that is empty, and replaces mRankShowPlayer.
         vRankSys.mRankShowPlayer = CCharacter.Create(player.id, player.sex, false);
+        shownPlayerId = player.id;
+
+        if (player.mEquipList.Count == 0)
+        {
+            AddDefaultOutfit(vRankSys, player);
+        }
 
         for (int i = 0; i < player.mEquipList.Count; i++)
         {
@@ -146,15 +192,16 @@
         body.stGetWearInfo.PlayerGID = new ulong[1];
         body.stGetWearInfo.PlayerGID[0] = id;
 
-        // Sent as a guaranteed message paired with the wear-info response id; the avatar is built
-        // only when the callback reports success.
+        // Sent as a guaranteed message paired with the wear-info response id; the default outfit
+        // stays unless the callback reports success. The id goes along because the row may hold
+        // another player by then.
         CGameSystem.ReConnectSys.SendGuaranteedMsg(csprotoMacros.CS_REQ_GET_WEAR_INFO, body, csprotoMacros.CS_RES_GET_WEAR_INFO, (bool success, CNetSysEvent netEvt) => {
             if (success)
-                NetResponse_WareInfo(netEvt);
+                NetResponse_WareInfo(id, netEvt);
         });
     }
 
-    private bool NetResponse_WareInfo(IEvent evt)
+    private bool NetResponse_WareInfo(ulong id, IEvent evt)
     {
         // Returns false without changing anything when the event, the player or the wear-info body
         // is missing.
@@ -165,7 +212,7 @@
         }
 
         PlayerSys playerSys = CGameRoot.GetGameSystem<PlayerSys>();
-        Player player = playerSys.GetPlayer(playerId);
+        Player player = playerSys.GetPlayer(id);
         if (player == null)
         {
             return false;
@@ -184,20 +231,19 @@
         {
             if (player.sex == CommonEnum.Sex.Female)
             {
-                player.mEquipList.Add(102080004);
-                player.mEquipList.Add(102060004);
-                player.mEquipList.Add(102020004);
-                player.mEquipList.Add(102070004);
-                player.mEquipList.Add(102040004);
+                player.mEquipList.Add(DefaultFemaleEquip1);
+                player.mEquipList.Add(DefaultFemaleEquip2);
+                player.mEquipList.Add(DefaultFemaleEquip3);
+                player.mEquipList.Add(DefaultFemaleEquip4);
+                player.mEquipList.Add(DefaultFemaleEquip5);
             }
             else
             {
-                // 红色T恤 迷彩裤 黑色鞋子 金属腰带 棒球帽　
-                player.mEquipList.Add(101080001);
-                player.mEquipList.Add(101060001);
-                player.mEquipList.Add(101020001);
-                player.mEquipList.Add(101050001);
-                player.mEquipList.Add(101040001);
+                player.mEquipList.Add(DefaultMaleEquip1);
+                player.mEquipList.Add(DefaultMaleEquip2);
+                player.mEquipList.Add(DefaultMaleEquip3);
+                player.mEquipList.Add(DefaultMaleEquip4);
+                player.mEquipList.Add(DefaultMaleEquip5);
             }
         }
         else
@@ -209,7 +255,13 @@
                 player.mEquipList.Add(WearInfoRsp.astWearInfo[0].ResID[i]);
             }
         }
-        RefreshPlayerAvatar(player);
+
+        // The equipment is recorded either way, but the model is rebuilt only while this player
+        // is still the one on show.
+        if (shownPlayerId == id)
+        {
+            RefreshPlayerAvatar(player);
+        }
         return true;
     }
 
